A fluid preparation can report its total volume, but not how much of that is oil base fluid and how much is water base fluid. The split is only worked out while volume accounting is being filled, and only for one preparation type. Let callers read both volumes directly from any preparation, using the same rules as the accounting, so that the two figures always agree. Accounting totals must stay as they are.

A preparation exposes sTotalVolume, and the total is the product volumes plus the fluid volumes. Nothing on the object says how the fluids divide between oil and water. That knowledge sits inside the accounting code, in the branch for PreparationType 2, where a loop over Fluids adds each component's volume straight into sOilAdded or sWaterAdded. Anyone who wants the split for a single preparation has to hand in a VolumeAccounting and read the result back, and even that only works when the type is 2.

I want the split to be a property of the preparation itself, so I add OilVolume and WaterVolume next to sTotalVolume. Both go through one private method that walks Fluids and applies the conditions the accounting loop uses now: the component must have AddToConc set, must have a product, and the product's group must match. The group test is passed in as a predicate, which keeps the two properties to one line each. Copying the loop into the properties and leaving the accounting alone would be the smaller step, but then two versions of the same rule could drift apart. So the type 2 branch reads the new properties instead. They do not look at PreparationType, because the composition of the fluids is a fact whatever the type is.

Take a type 2 preparation with an oil base fluid of 10 and a water base fluid of 5, both with AddToConc set. Today the loop adds 10 to sOilAdded and 5 to sWaterAdded. With the properties, OilVolume is 10, WaterVolume is 5, and the accounting grows by the same amounts. If the same fluids sit in a type 0 preparation, the accounting still puts the whole total into sMudMixed, while the two properties now answer 10 and 5, which cannot be read anywhere today. If the water component has AddToConc off, WaterVolume is 0 and sWaterAdded does not move, as now.

Two details need care. The present loop never writes sWaterAdded when there is no water base fluid, and these values are probably backed by stored fields in which empty and zero may differ. I therefore only add a volume when it is not zero. The one remaining difference is a matching component whose own volume is zero: today it causes a write that adds nothing, and afterwards there is no write. Also, several oil components are now summed before they reach the accounting, so the last floating point digit could differ, which does not matter for volumes.

A test should pin the 10 and 5 case for type 2, both through the properties and through the accounting. It should also check that the properties give the same answer for type 0, that a component with AddToConc off or without a product counts for nothing, and that an empty Fluids list gives zero for both.

@@ -134,6 +134,27 @@
 
         public double sTotalVolume { get { return GetDouble("TotalVolume", true).Value; } }
 
+        // Oil and water base fluid volumes of this preparation, whatever its type.
+        public double OilVolume { get { return GetFluidsVolume(c => c.Product.ProductsGroup.ID == DMConstants.pg_BaseFluidsOil); } }
+        public double WaterVolume { get { return GetFluidsVolume(c => c.Product.ProductsGroup.ID == DMConstants.pg_BaseFluidsWater); } }
+
+        /// <summary>
+        /// Sums the fluids accepted by aFilter; only components with a product that add to
+        /// concentration are offered to it.
+        /// </summary>
+        double GetFluidsVolume(Func<FPComponent, bool> aFilter)
+        {
+            double volume = 0;
+            foreach (FPComponent component in Fluids)
+            {
+                if (component.AddToConc && component.Product != null && aFilter(component))
+                {
+                    volume += ProductAmount.GetVolume(component);
+                }
+            }
+            return volume;
+        }
+
         public byte PreparationType
         {
             get { return GetByte("PreparationType", true).Value; }
@@ -224,22 +245,13 @@
             }
             else if (PreparationType == 2)
             {
-                foreach (FPComponent component in Fluids)
-                {
-                    if (component.AddToConc && component.Product != null)
-                    {
-                        // Example for type 2: an oil base fluid of 10 and a water base fluid of 5
-                        // add 10 to oil and 5 to water; fluids of other groups add nothing.
-                        if (component.Product.ProductsGroup.ID == DMConstants.pg_BaseFluidsOil)
-                        {
-                            aVolumeAccounting.sOilAdded += ProductAmount.GetVolume(component);
-                        }
-                        if (component.Product.ProductsGroup.ID == DMConstants.pg_BaseFluidsWater)
-                        {
-                            aVolumeAccounting.sWaterAdded += ProductAmount.GetVolume(component);
-                        }
-                    }
-                }
+                // Example for type 2: an oil base fluid of 10 and a water base fluid of 5
+                // add 10 to oil and 5 to water; fluids of other groups add nothing.
+                double oil = OilVolume;
+                double water = WaterVolume;
+                // A volume of zero leaves the accounting field untouched.
+                if (oil != 0) aVolumeAccounting.sOilAdded += oil;
+                if (water != 0) aVolumeAccounting.sWaterAdded += water;
             }
             else
             {
